The seven-day window always opens on day 1, page 1, even when the rewards waiting to be claimed are on a later day. The player sees red points on the buttons and has to hunt for the right day, then the right page. When the window opens and the starting page has no red point, it should go to the earliest open day, and that day's lowest page, that has one. If the starting page has a red point, or none exists on an open day, it should stay put. This happens once per window and never overrides the player.

The selected day and page live in the static INDEX and PAGE of UISevenDayItemRender. OnDestroy puts both back to DEFAULT, and its comment says this is so that the next window starts on day 1, page 1. Nothing in GetRedPoint moves them: it casts the reply to a dictionary of day to page to bool, then calls SetDayList and SetPageList with whatever selection is current. So the window learns where the red points are and only paints them.

That is the gap. The reply already says which day and page has something waiting, yet the player must read it off the buttons. It takes two steps, because page buttons only show red points for the day that INDEX holds: a red point on day 3, page 2 is invisible at page level until day 3 is selected. GetRedPoint is the natural place to act, since it is where the data first arrives.

I considered choosing the day before the first request in InitView, but the red points are not known at that point. Changing DEFAULT is no good either: SevenDayModel uses it as the default for both arguments of OpenSevenDayView, so it should stay a plain constant. Keeping the first request as it is and moving afterwards costs one extra request, and only when there is somewhere better to go.

The search walks days upward from 1, bounded by both mDayListData.days and DAY, and pages from 1 to PAGE. I prefer that to iterating the dictionary, because dictionary order is not something to depend on, and because the reply could carry an entry for a day that is not open yet. Landing on a day whose button is disabled would be worse than staying on day 1. Before searching, the current selection is checked, and if it has a red point nothing moves.

Take a reply with mDayListData.days equal to 4 and red data where day 1 has page 1 false, and day 3 has pages 2 and 3 true. Today INDEX and PAGE stay at 1 and 1, and SetPageList marks no page at all, since the entry for day 1 holds nothing true. With the new code INDEX becomes 3 and PAGE becomes 2 before the lists are built, so page 2 is selected, pages 2 and 3 carry red points, and the tasks for day 3, page 2 are requested.

Now take days equal to 2 with a single true entry for day 3, page 1. The loop stops after day 2, finds nothing, and the selection stays at 1 and 1 as it does today. Likewise, if day 1, page 1 and day 2, page 1 are both true, the first check succeeds and no second request goes out. A null dictionary also leaves the selection alone, because the lookup tests for null first.

The move must happen once only. The handler runs for every GET_REDPOINT notification, and those probably also follow each selection and each claim, so without a flag the window would drag the player off any page that has no red point. mIsAutoSelect therefore starts true and is cleared on the first reply whether or not anything moved. I also clear it when a claim is sent from OnGetReward: if the player claims before the first red-point reply lands, that page may have just lost its red point, and switching away under their hand would be jarring.

Order inside GetRedPoint matters. The statics change first, so both lists are built with the new day and page selected, and OpenSevenDayView is called last. The reply to that second request should lead to another red-point notification, which rebuilds the lists once more; by then the flag is false, so it cannot loop. That second rebuild comes soon after the first fill, so whether it disturbs the entry animation still has to be checked on screen.

The lookup of one day and page is needed both by the search and by the existing condition in SetPageList, so I put it in HasRedPoint and let SetPageList use it. It performs the same tests as before: non-null data, the day present, the page present, and a true value. The OnDestroy comment also needs adjusting, since day 1, page 1 is now what the next window first asks for and no longer necessarily where it settles. The reset itself stays.

LSevenDayController drives the same controller: it calls OpenSevenDayView and RemoveModelObserver and fills the lists itself. Those members keep their signatures and behaviour. Once it removes the observers, this handler should no longer run, so that path probably keeps its present start page. Tests should pin down the move to day 3, page 2, the refusal to go to an unopened day, staying when the start page is red, no second move on a later reply, and no move after an early claim.

@@ -56,6 +56,11 @@
     /// request to the server instead of the model's cache.
     /// </summary>
     bool mIsFirstOpen = true;
+    /// <summary>
+    /// Stays true until the first red-point reply or the first claim; while it is true, that reply
+    /// may move the selection to a day and page with a red point.
+    /// </summary>
+    bool mIsAutoSelect = true;
 
     protected override void InitView()
     {
@@ -100,7 +105,7 @@
     protected override void OnDestroy()
     {
         // The selection lives in static fields that outlive this window, so it is reset here to
-        // make the next window start on day 1, page 1.
+        // make the next window first ask for day 1, page 1; its red points may then move it on.
         UISevenDayItemRender.INDEX = DEFAULT;
         UISevenDayItemRender.PAGE = DEFAULT;
         base.OnDestroy();
@@ -192,6 +197,9 @@
         switch (type)
         {
             case "RewardEquip":
+                // The player is already using this page, so a late first red-point reply must not
+                // switch away from it.
+                mIsAutoSelect = false;
                 mModel.GetReward(data as string);
                 break;
             case "Click":
@@ -383,9 +391,7 @@
             {
                 value.isSelect = true;
             }
-            if (redData != null && redData.ContainsKey(UISevenDayItemRender.INDEX)
-               && redData[UISevenDayItemRender.INDEX].ContainsKey(i)
-               && redData[UISevenDayItemRender.INDEX][i])
+            if (HasRedPoint(redData, UISevenDayItemRender.INDEX, i))
             {
                 value.isRedPoint = true;
             }
@@ -465,13 +471,52 @@
 
     /// <summary>
     /// Rebuilds both button lists, using the stored first payload for the day count, because
-    /// red-point replies carry no day count.
+    /// red-point replies carry no day count. The first reply may also move the selection; both
+    /// lists are then built for the new day and page, and its tasks are requested.
     /// </summary>
     void GetRedPoint(object obj)
     {
         Dictionary<int, Dictionary<int, bool>> redData = obj as Dictionary<int, Dictionary<int, bool>>;
+        bool isMoved = mIsAutoSelect && SelectFirstRedPoint(mDayListData.days, redData);
+        mIsAutoSelect = false;
         SetDayList(mDayListData, redData);
         SetPageList(redData);
+        if (isMoved)
+        {
+            OpenSevenDayView();
+        }
+    }
+
+    /// <summary>
+    /// Moves INDEX and PAGE to the earliest open day, and its lowest page, that has a red point.
+    /// Returns false and changes nothing if the current page has one or no open day does.
+    /// </summary>
+    bool SelectFirstRedPoint(int openDay, Dictionary<int, Dictionary<int, bool>> redData)
+    {
+        if (HasRedPoint(redData, UISevenDayItemRender.INDEX, UISevenDayItemRender.PAGE))
+        {
+            return false;
+        }
+        for (int day = 1; day <= openDay && day <= DAY; day++)
+        {
+            for (int page = 1; page <= PAGE; page++)
+            {
+                if (HasRedPoint(redData, day, page))
+                {
+                    UISevenDayItemRender.INDEX = day;
+                    UISevenDayItemRender.PAGE = page;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    bool HasRedPoint(Dictionary<int, Dictionary<int, bool>> redData, int day, int page)
+    {
+        return redData != null && redData.ContainsKey(day)
+            && redData[day].ContainsKey(page)
+            && redData[day][page];
     }
     #endregion
 
